An adjustment record from the WynkPay V0020 layout carries its amounts in one set of fields and its direction, entrada or saída, in a separate code. Anyone totalling adjustments has to combine the two by hand for each amount, and forgetting to do so counts a debit as a credit. Let the record itself give each of its five amounts with the sign of its direction: positive for an entrada, negative for a saída. A direction code that is neither should be refused rather than guessed. The existing fields, their values and the line layout must stay as they are.

The record keeps the direction of an adjustment in TipoLancamento, a one-character int, and keeps the amounts in separate decimal fields such as ValorLiquido and ValorLiquidoVenda4. Nothing on the record joins the two. A reader of ValorLiquido gets a bare amount and has to know that another field decides whether that money comes in or goes out.

That matters because the direction is easy to leave out, and the result still looks sensible. Take a record with TipoLancamento 1 and ValorLiquido 150.75. Today the only thing to read is 150.75, so a sum over ValorLiquido rises by 150.75 for money that actually leaves. With the signed reading the same record gives -150.75. A record with TipoLancamento 0 and the same amount gives 150.75 both ways, which is why a check using only entradas would never expose the mistake.

The rule belongs on this class because this is where the meaning of the code is fixed: 0 is an entrada and 1 is a saída. The existing mapping already hands TipoLancamento to ObterTipoDeConciliacao together with the record type, so the raw code has a consumer that must keep receiving it. I therefore leave the field alone and put the interpretation beside it, in one method that answers 1 or -1. Each signed amount is then its field multiplied by that answer.

The tempting shortcut is to make the amount fields themselves negative for a saída. I reject it for two reasons. Code that reads those fields today would silently start getting different numbers, and a record written back out would carry a sign the layout probably does not expect in a zero-padded column. Turning TipoLancamento into an enum would be tidier to read, but it changes the type that ObterTipoDeConciliacao is given, and it still would not sign anything.

I also want methods here and not properties. FileHelpers maps this class from its fields, in declaration order, with widths that must keep adding up. A method has no storage behind it, so it can sit right after the field it interprets without becoming a column or moving an offset. It also stays out of the way of anything that walks public properties, which is useful because these members can throw.

Throwing is the answer for an unknown code. The field is one character parsed as int, so a digit such as 2 converts without complaint although it means neither direction. Treating everything other than 1 as positive would turn 2 into a credit, which is the same silent error in a new place. With the method in place, TipoLancamento 2 raises InvalidOperationException with the offending code in the message. That happens only when someone asks for the sign or a signed amount. Reading the line, and reading the plain fields, goes on as it does now.

ValorDesconto deserves a moment of thought, since a discount might seem to need the opposite sign. I give it the same sign as the other two amounts. If gross is 100.00, discount 2.50 and net 97.50 on a saída, the signed values are -100.00, -2.50 and -97.50, and gross minus discount still equals net. Flipping the discount on its own would break that relation for every saída with a nonzero discount. A zero amount compares equal to zero in either direction, so it needs no special case.

The two amounts read through Convert4Decimal, ValorDesconto4 and ValorLiquidoVenda4, follow the same rule. If they were left out, someone switching from the two-decimal to the four-decimal figures would lose the sign again. TaxaAntecipacao goes through Convert2Decimal like some of the amounts, but it is a rate and not money moving in a direction, so it gets no signed form. I say so in its comment, because the shared converter could otherwise make the absence look like an oversight. The comment at the top of the file also gains a sentence, so that the new members are not mistaken for columns.

One assumption still has to be checked against real lines: the amounts should arrive unsigned, with the direction only in TipoLancamento. The zero padding on the left suggests they do. If an acquirer line ever carried its own minus, multiplying would turn a saída positive, so it is worth looking at a few sample lines before any total switches over to the signed amounts.

Tests can build the record directly and set its fields. They should pin all five signed amounts for code 0 and for code 1, ideally with a different value in each field so that a method reading the wrong one is caught. A further case should use code 2 and expect the exception while ValorLiquido itself remains readable. Last, reading a full 600-character line and writing it back should give the same text, which shows that the layout has not moved.

@@ -3,7 +3,8 @@
  * engine fills strictly in declaration order, each field taking the width its FieldFixedLength
  * gives. The widths add up to a 600-character line. DataAjuste is parsed as a yyyyMMdd date and
  * TipoLancamento and TipoAjuste as int. Money and rate fields go through Convert2Decimal or
- * Convert4Decimal, and every other value stays as raw text.
+ * Convert4Decimal, and every other value stays as raw text. The Obter... methods are not columns:
+ * they combine the amounts, which carry no direction of their own, with TipoLancamento.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -73,6 +74,27 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoLancamento;
 
+        /// <summary>
+        /// Sign that TipoLancamento gives to the amounts of this record: 1 for an entrada (0) and
+        /// -1 for a saída (1).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TipoLancamento is neither 0 nor 1, so the direction of the amounts is unknown.
+        /// </exception>
+        public int ObterSinal()
+        {
+            switch (TipoLancamento)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return -1;
+                default:
+                    throw new InvalidOperationException(
+                        $"TipoLancamento {TipoLancamento} não é entrada (0) nem saída (1).");
+            }
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLancamento;
@@ -121,6 +143,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquido;
+
+        /// <summary>
+        /// ValorBruto with the sign of ObterSinal. The discount and the net amount below take the
+        /// same sign, so the relation between the three is the same for entrada and saída.
+        /// </summary>
+        public decimal ObterValorBrutoComSinal()
+        {
+            return ValorBruto * ObterSinal();
+        }
+
+        public decimal ObterValorDescontoComSinal()
+        {
+            return ValorDesconto * ObterSinal();
+        }
+
+        public decimal ObterValorLiquidoComSinal()
+        {
+            return ValorLiquido * ObterSinal();
+        }
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -183,6 +224,19 @@
         [FieldConverter(typeof(Convert4Decimal))]
         public decimal ValorLiquidoVenda4;
 
+        /// <summary>
+        /// Signed like the amounts read through Convert2Decimal, keeping the four decimal places.
+        /// </summary>
+        public decimal ObterValorDesconto4ComSinal()
+        {
+            return ValorDesconto4 * ObterSinal();
+        }
+
+        public decimal ObterValorLiquidoVenda4ComSinal()
+        {
+            return ValorLiquidoVenda4 * ObterSinal();
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeParcelas;
@@ -213,7 +267,8 @@
 
         /// <summary>
         /// Only five characters wide, but read through the same Convert2Decimal converter as the
-        /// 11-character amounts.
+        /// 11-character amounts. It is a rate and not an amount, so TipoLancamento gives it no
+        /// sign.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
